The remembered leader keeps inviting a returning member every 45 seconds for as long as that member sits in the 8 s to 5 min window after entering the world. A member who declines the invite, or who cannot accept it, is asked again and again, up to seven times in one visit. That is noisy, and it overrides the member's choice to stay out. The leader should give up after a few invites to the same member during one connection of that member. A member who enters the world anew should still be invited promptly.

Today `InviteMembersAsync` walks the presences of the other panes. For each member of the remembered party that qualifies, it calls `pane.InviteRememberedPartyAsync`. The only brake is `NextInviteUtc`, which holds the next allowed time for the pair key `pane.Profile.Id + ":" + peer.ProfileId`. That time is set to `now.AddSeconds(45)` before each invite. The window runs while `now - entered` is at least 8 seconds and at most 5 minutes. A peer that never joins the party therefore qualifies again as soon as its pending invite is gone and the 45 seconds have passed.

Take a member whose `ConnectedUtc` is T and who declines every invite. Under the present lines it is invited at about T+8 s, T+53 s, T+98 s, T+143 s, T+188 s, T+233 s and T+278 s. That is seven invites, and each needs a decline. Under the new lines it is invited at T+8 s, T+53 s and T+98 s. After that the leader leaves it alone until its connection time changes.

The cause is that the throttle tracks time only. Nothing counts invites per connection. Stretching the 45-second cooldown would not help: it also slows the case where the first invite was simply lost. Shortening the 5-minute window would cut into the recovery of a slow client. A count tied to the member's connection fits better. The window is already measured from `peer.ConnectedUtc`, so that value is the natural marker of one return to the world.

I keep `NextInviteUtc` as it is. Next to it I add a second dictionary keyed the same way. It holds an `InviteAttempts` value: the `ConnectedUtc` the count belongs to, and the count itself. A constant `MaxInvitesPerConnection` of 3 sets the limit. A small helper, `TryCountInvite(key, entered)`, does the bookkeeping. If the stored connection time equals `entered`, it refuses once the count has reached the limit and otherwise raises it by one. If no entry exists, or the member has reconnected and `entered` differs, it starts a fresh count of 1. The loop calls it after the cooldown check and before the cooldown is set. A refused pair therefore does not push its cooldown forward, and a pair still in cooldown does not use up an attempt.

The call can use `entered` because the long condition before it only falls through when `peer.ConnectedUtc is not { } entered` is false. So `entered` is definitely assigned there, and no second null check is needed.

There are a few edge cases. If `InviteRememberedPartyAsync` throws, the attempt still counts, just as the cooldown is already set before the call. A failing invite should not be retried without end either. The presence files are JSON written by `System.Text.Json`, which round-trips a `DateTime` to the tick. So the same connection compares equal from refresh to refresh, and a reconnect yields a new value. The dictionary holds one entry per leader and member pair, so it stays as small as `NextInviteUtc`. The counts live in this process only. A restarted leader starts from zero, which matches how the cooldown already behaves. Nothing in the presence format or in `RefreshAsync` changes, and callers invoke `RefreshAsync` exactly as before. The doc comment on `InviteMembersAsync` lists the conditions, so it must also state the per-connection limit.

A test should drive `RefreshAsync` for a leader pane with one qualifying peer presence that never joins. It should advance past the cooldown several times and check that only three invites reach that peer. It should then give the peer a new `ConnectedUtc` and check that the next refresh past the cooldown invites it again. A second case should confirm that a peer still inside the 45-second cooldown does not consume an attempt.

I considered storing the count inside `NextInviteUtc` by changing its value type. The dictionary is private, but keeping the time throttle and the attempt limit apart makes each rule easy to read, and it leaves the existing cooldown lines alone.

@@ -11,6 +11,12 @@
 internal static partial class PartyPresenceCoordinator
 {
     private static readonly Dictionary<string, DateTime> NextInviteUtc = new();
+    private static readonly Dictionary<string, InviteAttempts> AttemptsByPair = new();
+
+    /// <summary>
+    /// Invites sent to one member during one of its connections before the leader stops asking.
+    /// </summary>
+    private const int MaxInvitesPerConnection = 3;
 
     private static string Folder => Path.Combine(ProfileStore.Root, "diagnostics", "party-presence");
 
@@ -68,7 +74,8 @@
     /// Only the remembered leader invites, while it leads or has no party, and not when a preference
     /// names another leader profile. A member is invited when it is back in the world on the same server
     /// and channel, out of a party, with no invite waiting, 8 s to 5 min after entering; each pair at
-    /// most every 45 s.
+    /// most every 45 s, and at most three times per connection of the member, so a member that declines
+    /// is not asked again until it enters the world anew.
     /// </summary>
     private static async Task InviteMembersAsync(SessionPane pane, ConnectionSnapshot state,
         List<Presence> others, DateTime now)
@@ -88,6 +95,7 @@
                 now - entered > TimeSpan.FromMinutes(5)) continue;
             var key = pane.Profile.Id + ":" + peer.ProfileId;
             if (NextInviteUtc.TryGetValue(key, out var next) && now < next) continue;
+            if (!TryCountInvite(key, entered)) continue;
             NextInviteUtc[key] = now.AddSeconds(45);
             await pane.InviteRememberedPartyAsync(new PartyRestorePeer
             {
@@ -96,4 +104,21 @@
             });
         }
     }
+
+    /// <summary>
+    /// Counts one more invite for the pair unless the member's current connection has had enough;
+    /// a member entering the world again starts a fresh count.
+    /// </summary>
+    private static bool TryCountInvite(string key, DateTime entered)
+    {
+        if (AttemptsByPair.TryGetValue(key, out var attempts) && attempts.ConnectedUtc == entered)
+        {
+            if (attempts.Count >= MaxInvitesPerConnection) return false;
+            AttemptsByPair[key] = attempts with { Count = attempts.Count + 1 };
+        }
+        else AttemptsByPair[key] = new InviteAttempts(entered, 1);
+        return true;
+    }
+
+    private readonly record struct InviteAttempts(DateTime ConnectedUtc, int Count);
 }
